In the production template code, the name-clash check spells out its query twice, once for new and once for existing templates. The clearing of an existing template's rows repeats the same three steps for two tables. A later fix could easily reach one copy and miss the other. State each rule once, keeping results, messages and the order of database work as they are today.

CheckBillIndex looks for another template with the same name, and it branches on whether bill.billnumberid is -1. Both branches hold a full SELECT on ProduceModelIndex and both bind ProduceModelName to bill.produceModelName. The only real difference is that an existing template also excludes its own ID. Because the whole statement is repeated, a reader has to compare two long strings to find that one condition, and a change to how names are matched would have to be made twice.

Save has the same problem on a smaller scale. For an ID other than -1 it deletes from ProduceModelIndex and then from ProduceModel, and each delete sets the statement, binds @ProduceModelID and executes. Only the table name differs, and the two copies already disagree on the casing of WHERE, which is harmless but shows how such copies drift.

For the check, I start from the shared query and its parameter, then append the ID condition and bind @ProduceModelID only when the ID is not -1. I could drop the branch altogether and always exclude the ID, since -1 marks a new template and should match no stored row, but that sends a different query for new templates and leans on an assumption about the data. Keeping the condition avoids both. For the deletes, a loop over the two table names is enough; a separate method would serve only this one spot. The names are literals in the code, so the statement text is still fixed by the source and the ID still travels as a parameter. I also don't want to join both deletes into one batch, because that changes how the work reaches the database.

Take a template named "A" with ID -1. Today the first branch runs the name-only SELECT with one parameter, and the new lines produce the same text and the same single parameter. With ID 7, today's second branch adds AND ProduceModelID <> @ProduceModelID and binds 7 after the name; the new lines build the identical string and bind the two values in the same order. In Save, ID 7 still clears ProduceModelIndex first and ProduceModel second, each with 7 bound. The only difference is that the second statement now says WHERE in capitals, which means the same to the server. An ID of -1 still takes the else branch and deletes nothing.

The parameter has to be bound inside the loop, once per statement, as it is now: dbHelper probably clears its parameters after each execution, so binding once in front of the loop would be a risk. DoProduceModelBill creates this class with its parameterless constructor, and that is unaffected. A test should pin down four cases: a new template with a taken name is refused, an existing one saved under its own name passes, an existing one renamed to another template's name is refused, and saving an existing one again leaves no stale rows in either table.

@@ -23,16 +23,11 @@
         /// </summary>
         protected override void CheckBillIndex()
         {
-            string sql = string.Empty;
-            if (bill.billnumberid == -1)
+            string sql = "SELECT TOP 1 1 FROM ProduceModelIndex WHERE ProduceModelName=@ProduceModelName";
+            dbHelper.AddParameter("ProduceModelName", bill.produceModelName);
+            if (bill.billnumberid != -1)
             {
-                sql = "SELECT TOP 1 1 FROM ProduceModelIndex WHERE ProduceModelName=@ProduceModelName";
-                dbHelper.AddParameter("ProduceModelName",bill.produceModelName);                
-            }
-            else
-            {
-                sql = "SELECT TOP 1 1 FROM ProduceModelIndex WHERE ProduceModelName=@ProduceModelName AND ProduceModelID <> @ProduceModelID";
-                dbHelper.AddParameter("ProduceModelName",bill.produceModelName);
+                sql += " AND ProduceModelID <> @ProduceModelID";
                 dbHelper.AddParameter("@ProduceModelID", bill.billnumberid);
             }
 
@@ -83,13 +78,12 @@
                 {
                     // Editing an existing template deletes both the header and the lines, then
                     // writes them again under the same ID instead of updating in place.
-                    sql = "DELETE FROM ProduceModelIndex WHERE ProduceModelID=@ProduceModelID";
-                    dbHelper.AddParameter("@ProduceModelID", bill.billnumberid);
-                    dbHelper.ExecuteNonQuerySQL(sql);
-
-                    sql = "DELETE FROM ProduceModel where ProduceModelID=@ProduceModelID";
-                    dbHelper.AddParameter("@ProduceModelID", bill.billnumberid);
-                    dbHelper.ExecuteNonQuerySQL(sql);
+                    foreach (string table in new string[] { "ProduceModelIndex", "ProduceModel" })
+                    {
+                        sql = "DELETE FROM " + table + " WHERE ProduceModelID=@ProduceModelID";
+                        dbHelper.AddParameter("@ProduceModelID", bill.billnumberid);
+                        dbHelper.ExecuteNonQuerySQL(sql);
+                    }
                 }
                 else
                 {
